When 1.2·t_b exceeds H_b or B_b, the weld length calculation lets that wall's share go negative, so it silently eats into the other wall's length and can even make the total negative. A wall with nothing left should contribute zero, with or without a factor. The logged numbers should agree with the returned length. Results and log text for ordinary sections must stay as they are.

Both Calc overloads compute the length from two differences, H_b minus 1.2·t_b and B_b minus 1.2·t_b, double each, divide the first by SinDeg(theta) and add them. Nothing stops either difference from falling below zero, and the comment in the factored overload says as much. A length left on a wall cannot be less than nothing, yet a negative one is subtracted from what the other wall provides. The result then looks like an ordinary number and gives no hint that one term has lost its meaning.

With H_b = 6, t_b = 4, B_b = 4 and theta = 30, so that the sine is 0.5, the first term is 2·1.2/0.5 = 4.8 and the second is 2·(−0.8) = −1.6, which gives 3.2 today. With the B_b difference held at zero the answer becomes 4.8. If H_b is also 4, today's total is −4.8, and it becomes 0. The ordinary case of H_b = 6, t_b = 0.25, B_b = 4 at the same angle still gives 22.8 + 7.4 = 30.2.

The limit belongs on each difference and not on the final sum. Limiting the sum would catch the −4.8 case but leave 3.2 untouched, where the wrong deduction is hidden by a positive total. Throwing is another option, but the connection code returns the four-argument result straight to its own caller, so an exception would turn a number into a failure there. I put the rule in one small private helper so the two overloads cannot drift apart. It tests for a value below zero and otherwise returns the difference as it is, so a NaN input still shows up as NaN and does not turn into a plausible zero.

The log has to follow. Its numeric half writes out the H_b, t_b and B_b values next to the result, so with the new rule it would show a subtraction that does not add up to the length beside it. In both branches I write 0 inside the brackets for a wall that has nothing left, and keep the symbolic half as it is. The argument arrays can stay too: several of their leading entries are already unreferenced by the format, so a value that goes unused in this case should be harmless. When neither wall is exhausted, the assembled format is the same text as now.

The visible effect is that lengths rise for these extreme proportions, and a total of exactly zero becomes possible where it was negative; whether anything downstream divides by this length still has to be checked. Tests should pin down each wall exhausted alone, both exhausted, a difference of exactly zero, and the 30.2 case, through both overloads and with a factor other than 1. With logging active, they should also check the numeric half for an exhausted wall in each branch.

@@ -1,6 +1,7 @@
 /*
  * Computes a weld length as 2(H_b − 1.2t_b)/SinDeg(theta) + 2(B_b − 1.2t_b), optionally scaled by
- * a factor, and logs it under "Eq. K5-8". Both Calc overloads evaluate the expression directly.
+ * a factor, and logs it under "Eq. K5-8". A difference in brackets that would be negative counts as
+ * zero. Both Calc overloads evaluate the expression directly.
  * They call WriteToLog only while IsLogginActive() is true, and WriteToLog renders a symbolic line
  * and a numeric line from the same inputs. The class holds no state.
  */
@@ -17,10 +18,15 @@
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // The t_b symbol {9} and its value {13} each appear twice because 1.2·t_b is
-                // subtracted from both H_b and B_b. The factor at {7} shifts the remaining indices
-                // up by one compared with the other branch.
-                AddEquationToLog("{6} = {7} * (2*({8} - 1.2*{9})/SinDeg({10}) + 2*({11} - 1.2*{9})) = {7} * (2*({12} - 1.2*{13})/SinDeg({14}) + 2*({15} - 1.2*{13})) = {5}{16}{5}",
+                // The t_b symbol {9} appears twice because 1.2·t_b is subtracted from both H_b and
+                // B_b. Its value {13} does too, unless a wall has no length left and is written as 0.
+                // The factor at {7} shifts the remaining indices up by one compared with the other
+                // branch.
+                AddEquationToLog("{6} = {7} * (2*({8} - 1.2*{9})/SinDeg({10}) + 2*({11} - 1.2*{9})) = {7} * (2*("
+                    + (H_b < 1.2 * t_b ? "0" : "{12} - 1.2*{13}")
+                    + ")/SinDeg({14}) + 2*("
+                    + (B_b < 1.2 * t_b ? "0" : "{15} - 1.2*{13}")
+                    + ")) = {5}{16}{5}",
                     new string[] {
                      "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
                     , (EquationNomenclatureAISC360Truss.DisplayName(87))
@@ -44,7 +50,11 @@
 
                 // Without the factor, symbols run from 6 to 10 and values from 11 to 15, and the
                 // result is wrapped in the {5} token on both sides.
-                AddEquationToLog("{6} = 2*({7} - 1.2*{8})/SinDeg({9}) + 2*({10} - 1.2*{8}) = 2*({11} - 1.2*{12})/SinDeg({13}) + 2*({14} - 1.2*{12}) = {5}{15}{5}",
+                AddEquationToLog("{6} = 2*({7} - 1.2*{8})/SinDeg({9}) + 2*({10} - 1.2*{8}) = 2*("
+                    + (H_b < 1.2 * t_b ? "0" : "{11} - 1.2*{12}")
+                    + ")/SinDeg({13}) + 2*("
+                    + (B_b < 1.2 * t_b ? "0" : "{14} - 1.2*{12}")
+                    + ") = {5}{15}{5}",
                     new string[] {
                      "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~"
                     , (EquationNomenclatureAISC360Truss.DisplayName(87))
@@ -64,12 +74,22 @@
             }
         }
 
+        /// <summary>
+        /// Length left on one wall after taking off 1.2·t_b, never less than zero.
+        /// </summary>
+        static double RemainingLength(double Wall, double t_b)
+        {
+            var Remaining = Wall - 1.2 * t_b;
+
+            return Remaining < 0 ? 0 : Remaining;
+        }
+
         public static double Calc(double TimesFactor, double H_b, double t_b, double theta, double B_b)
         {
             // Example: H_b = 6, t_b = 0.25, B_b = 4 and SinDeg(theta) = 0.5 give 2·5.7/0.5 = 22.8
-            // plus 2·3.7 = 7.4, so 30.2. If 1.2·t_b exceeds H_b or B_b, that term turns negative
-            // and is not clamped.
-            var Result = TimesFactor * ( 2 * (H_b - 1.2 * t_b) / MathEx.SinDeg(theta) + 2 * (B_b - 1.2 * t_b)  );
+            // plus 2·3.7 = 7.4, so 30.2. If 1.2·t_b exceeds H_b or B_b, that term is zero and
+            // takes nothing away from the other one.
+            var Result = TimesFactor * ( 2 * RemainingLength(H_b, t_b) / MathEx.SinDeg(theta) + 2 * RemainingLength(B_b, t_b)  );
 
             if (IsLogginActive()) WriteToLog(TimesFactor, H_b, t_b, theta, B_b, Result);
 
@@ -82,7 +102,7 @@
         /// </summary>
         public static double Calc(double H_b, double t_b, double theta, double B_b)
         {
-            var Result = 2 * (H_b - 1.2 * t_b) / MathEx.SinDeg(theta) + 2 * (B_b - 1.2 * t_b);
+            var Result = 2 * RemainingLength(H_b, t_b) / MathEx.SinDeg(theta) + 2 * RemainingLength(B_b, t_b);
 
             if (IsLogginActive()) WriteToLog(1, H_b, t_b, theta, B_b, Result);
 
